The interaction restriction shows the player one duration and applies another. With a Duration of 3 and a game speed multiplier of 1.5, the diplomatic text promises 5 turns, while the relation between the two empires receives 4.5. The text can also be a turn too long: 25 turns at a multiplier of 1.2 should be 30, but float error makes it read 31. The restriction should last exactly the whole number of turns the player is told: fractions round up, and durations that work out whole stay whole. Players weigh these choices by that number, so it has to be reliable.

The restriction has one configured number, Duration, and two places that turn it into a length at the current game speed. FillEffectDescriptions multiplies it by the choosing empire's GameSpeedMultiplier, applies Math.Ceiling and formats the result into the localized text. ApplyEffect performs the same multiplication but passes the raw float to SetPropertyBaseValue. The existing comment even says that rounding up happens only for display. So the number a player reads and the number the game holds are separate results that agree only when the product happens to be whole.

Take Duration 3 at a multiplier of 1.5. The product is 4.5, the text says 5, and the relation object gets 4.5. How long that lasts depends on the code that counts the property down, which probably takes one off each turn. If that code treats anything above zero as still restricted, 4.5 behaves like 5. If it compares against one, or truncates, it behaves like 4. I still have to check which it is, but the effect should not depend on it: a whole number means the same thing under either reading.

There is a second fault in the rounding itself, and it matters more once the rounded number is the one applied. The multiplier is a float, and a value such as 1.2 has no exact representation; the nearest float lies slightly above it. Multiplied by 25, the result lands at about 30.000002 instead of 30, and Math.Ceiling turns that into 31. Today this only makes the text wrong by a turn, because the stored value is still practically 30. If I simply moved the present ceiling into ApplyEffect, the two would agree, but on a real extra turn that nobody configured.

So I want one calculation that both methods use, and it has to handle float error before rounding up. GetDurationInTurns reads the multiplier, scales Duration, and looks at the nearest whole number first. If the product is within a thousandth of it, that whole number is the answer; otherwise the product is rounded up as the text does now. For 3 at 1.5 the nearest whole number is half a turn away, so the ceiling applies and both sides get 5. For 25 at 1.2 the distance is about two millionths, so both sides get 30.

The obvious alternative is to make the text show the fraction and leave the stored value alone. That would be honest about what is stored, but a player cannot use half a turn, and the description already commits to whole turns by formatting an int. Rounding down would also make the sides agree, yet it would shorten every fractional restriction compared with what players are told now, and could make a one-turn restriction vanish at a multiplier below one. Keeping the upward rounding leaves the displayed number as it is for ordinary fractional products and brings the applied value up to it.

The thousandth is a judgement. It is far wider than the float error on products of any plausible size for a turn count, and far narrower than the fractions that sensible speed multipliers produce, such as halves, quarters or tenths. A positive product below a thousandth would become zero, but with Duration a whole number that requires a multiplier under a thousandth, which is not a real game speed. A Duration of zero still yields zero. Negative durations have no special meaning in this calculation, and I do not add one.

GetDurationInTurns returns an int because the text needs a whole number to format, and the existing format call can keep receiving roundedDuration as it does now. For the property I convert it explicitly to float, so SetPropertyBaseValue is still called with the type it gets today. Only the value changes, and only where the product was not already whole. The property name, the target relation object and the refresh of the choosing empire after the write all stay in place.

ContextualDiplomaticTermEffect_RestrictAttack derives from this class, and ContextualDiplomaticTermChoice deserializes this one under the element name Effect_RestrictInteraction. The XML attributes keep their names and types, so existing definitions load as before. The attack variant probably inherits the corrected duration, unless it overrides ApplyEffect with its own scaling, which is worth checking. I keep the calculation private so that it cannot clash with anything a derived class declares, and the tolerance is a private constant, which XmlSerializer ignores.

The comments need care, because several would become false. The one describing display-only rounding has to go, and the summary at the top should say that the count is rounded to whole turns and shared with the text. Duration deserves a note that it is expressed in turns at a multiplier of 1, and Description a note on what its placeholder receives, since whoever writes the XML relies on both.

A test should compare the two sides instead of checking each alone: for a given Duration and multiplier, the number in the description must equal the base value written to the property. The useful pairs are 3 at 1.5 giving 5, 25 at 1.2 giving 30, and 10 at 1.5 giving 15, the last being a case that is already right today. Together they cover a true fraction, a whole number blurred by float error and an exact product. A multiplier below one, such as 1 at 0.5 giving 1, confirms that a short restriction never rounds away to nothing.

@@ -1,7 +1,8 @@
 /*
- * Writes a turn count, scaled by game speed, into a named property of the diplomatic relation
- * object that the choosing empire holds for the other. Duration, property name and description
- * text come from XML attributes. The string wrappers convert to and from StaticString.
+ * Writes a turn count, scaled by game speed and rounded up to whole turns, into a named property
+ * of the diplomatic relation object that the choosing empire holds for the other. The description
+ * text shows that same count. Duration, property name and description text come from XML
+ * attributes. The string wrappers convert to and from StaticString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class ContextualDiplomaticTermEffect_RestrictInteraction : ContextualDiplomaticTermEffect
 {
+	// A scaled duration this close to a whole number of turns counts as that number, so that float
+	// error in the game speed multiplier does not add a turn.
+	private const float WholeTurnTolerance = 0.001f;
+
+	// In turns at a game speed multiplier of 1. GetDurationInTurns gives the length in the current
+	// game.
 	[XmlAttribute]
 	public int Duration
 	{
@@ -40,6 +47,8 @@
 		}
 	}
 
+	// Localization key. The localized text receives the whole number of turns that ApplyEffect sets
+	// as its {0} argument.
 	[XmlIgnore]
 	public StaticString Description
 	{
@@ -62,12 +71,26 @@
 
 	public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
 	{
-		float franticSpeedMultiplier = empireWithChoice.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-		// Rounded up only for display. For example, Duration 3 at a multiplier of 1.5 shows 5,
-		// while ApplyEffect stores the unrounded 4.5.
-		int roundedDuration = (int)Math.Ceiling(Duration * franticSpeedMultiplier);
+		// The player must read the same number of turns that ApplyEffect stores.
+		int roundedDuration = GetDurationInTurns(empireWithChoice);
 		string text = string.Format(AgeLocalizer.Instance.LocalizeString(Description), roundedDuration);
 		effectDescriptions.Add(text);
+	}
+
+	// Length of the restriction in whole turns at the game speed of the choosing empire. Fractions
+	// are rounded up: Duration 3 at a multiplier of 1.5 gives 5.
+	private int GetDurationInTurns(Empire empireWithChoice)
+	{
+		// Duration on table in turns, so multiply to game speed multiplier
+		float gameSpeedMultiplier = empireWithChoice.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
+		float scaledDuration = Duration * gameSpeedMultiplier;
+		// 25 * 1.2f is slightly more than 30, and rounding that up directly would give 31.
+		int nearestDuration = (int)Math.Round(scaledDuration);
+		if (Math.Abs(scaledDuration - nearestDuration) <= WholeTurnTolerance)
+		{
+			return nearestDuration;
+		}
+		return (int)Math.Ceiling(scaledDuration);
 	}
 
 	public override void ApplyEffect(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
@@ -85,12 +108,10 @@
 			});
 			return;
 		}
-		// Duration on table in turns, so multiply to game speed multiplier
-		float franticSpeedMultiplier = empireWithChoice.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-		float completedDurationinTurns = Duration * franticSpeedMultiplier;
-		// The scaled value becomes the property's base value, and the choosing empire is refreshed
-		// afterwards.
-		diplomaticEmpireSimulationObject.SetPropertyBaseValue(this.PropertyName, completedDurationinTurns);
+		// The whole turn count shown in the description becomes the property's base value, and the
+		// choosing empire is refreshed afterwards.
+		int durationInTurns = GetDurationInTurns(empireWithChoice);
+		diplomaticEmpireSimulationObject.SetPropertyBaseValue(this.PropertyName, (float)durationInTurns);
 		empireWithChoice.Refresh(false);
 	}
 }
